Whether the item database is loaded is checked twice: once before trades are configured and again inside the per-offer item lookup, which re-reads the ItemManager singleton for every offer. The readiness decision should live in one place, and every offer should resolve against the same item collection.

Right now `EnsureTradesConfigured` returns false when `ItemManager.Instance` or its `allItems` is null. Only after that does it build the inventory and call `ResolveTrades` for the sale and buyback sides. `ResolveTrades` calls `ResolveItem` once per offer. `ResolveItem` repeats the same singleton null checks, and for each candidate name it reads `ItemManager.Instance.allItems.Values` again. The second check can never fire on this path because the caller has already passed the same test. It still suggests that resolution might quietly return null for every offer, and it spreads the "is the database ready" rule over two methods that could drift apart.

I want the readiness check to stay in `EnsureTradesConfigured`, where its false result already means "try again later", and the caller to hand the item collection down. `ResolveTrades` and `ResolveItem` each take that collection as an `IEnumerable<InventoryItem>`. `ResolveItem` keeps only its guard against a null offer and runs `FirstOrDefault` on the collection it was given. I could instead pull the triple null check into a shared helper and call it from both places. That still leaves the lookup re-reading the singleton on every call, and it keeps a check that is dead on this path. Passing the collection removes both. The two private methods have no outside callers, so changing their signatures affects nothing else. The public `EnsureTradesConfigured` and `IsOtherMuckTrader` keep their signatures and results.

Behaviour stays the same for the cases that matter. If the database is missing, the method still returns false and leaves the marker unset. If an offer's candidates are "Wood" and "Log" and only an item named "wood" exists, both before and after the lookup returns that item because the comparison ignores case. An offer that matches nothing is still logged with its side and name and then skipped. A test should cover two things: a missing database returns false without configuring anything, and with a loaded database the sale and buyback lists contain the same trades as before.

@@ -50,12 +50,14 @@
                 return false;
             }
 
+            // Every offer resolves against this one item collection, checked for readiness above.
+            var items = ItemManager.Instance.allItems.Values;
             var inventory = OtherMuckTraderPolicy.BuildInventory(marker.WorldSeed);
             // These field names must match the trader's fields. "buy" receives what the player
             // buys, and "sell" the buyback offers.
             var traverse = Traverse.Create(trader);
-            traverse.Field("buy").SetValue(ResolveTrades(inventory.SaleOffers, "sale"));
-            traverse.Field("sell").SetValue(ResolveTrades(inventory.BuybackOffers, "buyback"));
+            traverse.Field("buy").SetValue(ResolveTrades(items, inventory.SaleOffers, "sale"));
+            traverse.Field("sell").SetValue(ResolveTrades(items, inventory.BuybackOffers, "buyback"));
             // Set even when some offers failed to resolve, so those offers are never retried.
             marker.MarkTradesConfigured();
             return true;
@@ -65,13 +67,14 @@
         /// Unresolved offers are logged and dropped, so the result can be shorter than offers.
         /// </summary>
         private static List<WoodmanTrades.Trade> ResolveTrades(
+            IEnumerable<InventoryItem> items,
             IReadOnlyList<OtherMuckTraderOffer> offers,
             string side)
         {
             var trades = new List<WoodmanTrades.Trade>();
             foreach (var offer in offers)
             {
-                var item = ResolveItem(offer);
+                var item = ResolveItem(items, offer);
                 if (item == null)
                 {
                     Debug.LogWarning($"[TheOtherMuck] Could not resolve Other Muck Trader {side} item '{offer.ItemName}'; skipping offer.");
@@ -89,9 +92,9 @@
             return trades;
         }
 
-        private static InventoryItem ResolveItem(OtherMuckTraderOffer offer)
+        private static InventoryItem ResolveItem(IEnumerable<InventoryItem> items, OtherMuckTraderOffer offer)
         {
-            if (offer == null || ItemManager.Instance == null || ItemManager.Instance.allItems == null)
+            if (offer == null)
             {
                 return null;
             }
@@ -99,7 +102,7 @@
             // Names are tried in order, compared ignoring case. The first matching item wins.
             foreach (var candidateName in offer.CandidateNames)
             {
-                var item = ItemManager.Instance.allItems.Values.FirstOrDefault(candidate =>
+                var item = items.FirstOrDefault(candidate =>
                     candidate != null && string.Equals(candidate.name, candidateName, System.StringComparison.OrdinalIgnoreCase));
                 if (item != null)
                 {
